The USMT loader accepts any package size, but Upload writes each package to USMT in a single INSERT with one VALUES row per record. SQL Server allows at most 1000 rows in such a list and 2100 parameters per command. If the configured package size is above that limit, every package fails. Without "ignore errors", every exchange ends with an error. With it, nothing is ever confirmed and the same records fail again on each run. Large package sizes should still work by sending packages that SQL Server accepts, and the log should say when the setting was reduced.

Exchange splits the rows returned by Select into packages with Math.Max(packageSize, 1). That value is used both as the for-loop step and as the Take count. Select uses the same expression as its TOP size when selectSize is zero or negative. So the only bound on a package is the lower one. Whatever large number the service configuration puts into packageSize goes straight through to Upload.

Upload builds three commands per package. The local log command takes the kind, the time and one Id per row, so it has 2 + n placeholders. The USMT command takes the region, the kind, the time and an Id/Data pair per row, so it has 3 + 2n placeholders. It also writes one "({0}, {1}, {k}, {k+1}, {2})" row constructor per record into a single INSERT ... VALUES list. The confirming UPDATE has 2 + n placeholders. The comment in Count says {0} becomes @p0 in CreateCommand, so these placeholders are probably real SQL parameters. SQL Server rejects a VALUES list with more than 1000 row constructors, and it rejects any request with more than 2100 parameters.

Take packageSize 5000, selectSize 0, and 2500 unconfirmed records of one kind. Select reads TOP 5000, gets all 2500 rows, and the loop makes one package of 2500. The local log command alone needs 2502 parameters. The USMT command would need 5003 parameters and 2500 row constructors. The package fails. Without cbIgnoreErrors, the exception reaches Start, EndOnError is reported, and the worker stops. With cbIgnoreErrors, the failure is logged and done still grows by 2500. Nothing is confirmed, so the next exchange fails the same way, indefinitely.

A less obvious case is packageSize 1050. The local commands fit at 1052 parameters. The USMT command needs 2103 parameters and 1050 rows, so it is rejected. The log rows are already written and IsConfirmed stays 0. The result is the same endless failure, only further along in Upload.

The tightest limit is the row-constructor limit of 1000. At n = 1000 the USMT command binds 3 + 2000 = 2003 parameters, under 2100, and the local commands bind 1002. So 1000 is the largest package every command in Upload can carry. I put it in a private constant with a comment that shows this arithmetic, so a later change to the argument layout has to revisit it.

I considered splitting inside Upload instead, so that one package could be written to USMT in several INSERTs. That keeps the package as the configured unit. But it breaks Exchange's rule that a package is the unit of success or failure, logging and progress. A half-written package under cbIgnoreErrors would be hard to describe in the log. Capping the package size in Exchange keeps Upload as it is, and a package remains all or nothing from Exchange's point of view.

The cap goes into one private property that clamps packageSize between 1 and the constant. Exchange reads it once per exchange into a local, so every package of one exchange has the same size. It also passes that local to Select as its fallback TOP size. The same number then drives reading and splitting even if the public field is changed from another thread during a run. Select is private and called only from Exchange, so changing its signature touches nothing else.

When packageSize is above the cap, Exchange reports one log line under ProgressEnum.Added at the start of the exchange. The line gives the configured value and the size actually used. Otherwise the only visible effect would be more, smaller packages, and the configured number would look ignored. Values of 1000 or less produce no new line, and their packages stay exactly as they are now.

Under the new lines the first example works. With packageSize 5000 and selectSize 0, the effective size is 1000. The log gets the reduction line, and each Select reads TOP 1000. The 2500 records go as packages of 1000, 1000 and 500. Each package fits the limits and is confirmed. With packageSize 100 nothing changes: 250 rows still give packages of 100, 100 and 50.

selectSize keeps its meaning. A positive value is still the TOP of each read, and only the fallback for zero or negative values follows the effective package size. A selectSize of 3000 with packageSize 5000 reads 3000 rows and splits them into three packages of 1000. The percentage arithmetic, the per-package log lines and the cancellation check between packages are unaffected. The loop bound and the Take count simply use the same local.

Several comments need updating. The packageSize and selectSize summaries have to mention the upper bound. The package example comment in Exchange needs a capped case. The layout comment in Upload should say why the package is bounded. The USMTLoader field names stay as they are, so the code that creates the loader and sets packageSize still compiles and behaves the same for values up to 1000.

A test should check the split for packageSize 0, 1, 1000, 1001 and 5000 with 2500 waiting rows. The expected packages are single rows for 0 and 1, 1000/1000/500 for the other three, and the reduction line only for 1001 and 5000. A second check should run Upload against a real SQL Server with exactly 1000 rows and confirm that the USMT INSERT succeeds and all 1000 records are confirmed.

@@ -97,12 +97,14 @@
         public bool usmtTest;
         public string backupPath;
         /// <summary>
-        /// Number of rows passed to one Upload call. Values below 1 are treated as 1.
+        /// Number of rows passed to one Upload call. Values below 1 are treated as 1, and values
+        /// above MaxPackageSize are treated as MaxPackageSize, because Upload writes a whole
+        /// package to USMT with a single INSERT.
         /// </summary>
         public int packageSize;
         /// <summary>
         /// Number of rows one Select reads. Zero or a negative value falls back to the package
-        /// size.
+        /// size after the bounds above are applied.
         /// </summary>
         public int selectSize;
         /// <summary>
@@ -133,6 +135,21 @@
         /// sent.
         /// </summary>
         private const long LastUploadOptionId = 229;
+
+        /// <summary>
+        /// Largest package Upload can send. The USMT INSERT has one row constructor per record, and
+        /// SQL Server accepts at most 1000 of them in one VALUES list. The same command binds
+        /// 3 + 2 * n parameters, 2003 for 1000 rows, which stays under the limit of 2100.
+        /// </summary>
+        private const int MaxPackageSize = 1000;
+
+        /// <summary>
+        /// packageSize brought into the range 1 to MaxPackageSize.
+        /// </summary>
+        private int EffectivePackageSize
+        {
+            get { return Math.Min(Math.Max(packageSize, 1), MaxPackageSize); }
+        }
 
         public override void Start(BackgroundWorker worker, DoWorkEventArgs e)
         {
@@ -237,6 +254,13 @@
                 int done = 0;
                 Report(worker, (int)ProgressEnum.Added, log: string.Format("Начат обмен с ФГИС УСМТ. Записей региона в ФГИС УСМТ: {0}, к передаче: {1}", held, total));
                 Report(worker, 0, "Идет обмен с ФГИС УСМТ");
+                // Read once, so every package of this exchange has the same size even if the
+                // setting changes while it runs.
+                int size = EffectivePackageSize;
+                if (packageSize > size)
+                {
+                    Report(worker, (int)ProgressEnum.Added, log: string.Format("Размер пакета {0} больше допустимого {1}, пакеты передаются по {1} записей", packageSize, size));
+                }
                 foreach (var type in types)
                 {
                     // sent counts only packages that uploaded. lastId pages through the table by
@@ -247,14 +271,15 @@
                     // Paging on Id > lastId matters under cbIgnoreErrors: a failed package stays
                     // unconfirmed and would otherwise be read again and again in the same
                     // exchange.
-                    while ((rows = Select(unitOfWork, type, lastId)).Count > 0)
+                    while ((rows = Select(unitOfWork, type, lastId, size)).Count > 0)
                     {
                         // lastId moves forward before anything is uploaded, so the next read skips
                         // these rows even if every package fails.
                         lastId = rows.Last().Id;
                         // For example, 250 rows with packageSize 100 give packages of 100, 100 and
-                        // 50 rows.
-                        for (int i = 0; i < rows.Count; i += Math.Max(packageSize, 1))
+                        // 50 rows. With packageSize 5000 the size is capped, and 2500 rows give
+                        // packages of 1000, 1000 and 500.
+                        for (int i = 0; i < rows.Count; i += size)
                         {
                             // Cancellation is checked only between packages, so a package that has
                             // started always finishes.
@@ -262,7 +287,7 @@
                             {
                                 return false;
                             }
-                            var package = rows.Skip(i).Take(Math.Max(packageSize, 1)).ToList();
+                            var package = rows.Skip(i).Take(size).ToList();
                             try
                             {
                                 Upload(unitOfWork, usmt, type, package);
@@ -323,9 +348,10 @@
 
         /// <summary>
         /// The next selectSize records after lastId that USMT has not confirmed, each as XML of
-        /// its columns.
-        /// </summary>
-        private List<Row> Select(UnitOfWork unitOfWork, USMTObjectType type, long lastId)
+        /// its columns. packageLimit is the package size of the running exchange and is read
+        /// instead when selectSize is not positive.
+        /// </summary>
+        private List<Row> Select(UnitOfWork unitOfWork, USMTObjectType type, long lastId, int packageLimit)
         {
             var rows = new List<Row>();
             var element = type.Name;
@@ -335,7 +361,7 @@
             using (var command = new SqlCommand("SELECT TOP (@p1) * FROM " + type.Table + " s WHERE s.[Id] > @p2 AND" + NotConfirmed + " ORDER BY s.[Id]", connection))
             {
                 command.Parameters.AddWithValue("@p0", type.Name);
-                command.Parameters.AddWithValue("@p1", selectSize > 0 ? selectSize : Math.Max(packageSize, 1));
+                command.Parameters.AddWithValue("@p1", selectSize > 0 ? selectSize : packageLimit);
                 command.Parameters.AddWithValue("@p2", lastId);
                 connection.Open();
                 using (var reader = command.ExecuteReader())
@@ -390,7 +416,9 @@
             unitOfWork.ExecuteCommand(log.ToString(), args.ToArray());
 
             // USMT argument layout: {0} region, {1} kind, {2} time, then Id and Data pairs at 3+2i
-            // and 4+2i. A package of two gives Ids {3} and {5} and data {4} and {6}.
+            // and 4+2i. A package of two gives Ids {3} and {5} and data {4} and {6}. Exchange
+            // keeps packages at MaxPackageSize or below, so the VALUES list below has at most 1000
+            // rows and the command at most 2003 parameters.
             var ids = string.Join(", ", package.Select((r, i) => "{" + (3 + 2 * i) + "}"));
             var usmtArgs = new List<object> { (int)Current.RegionCode, type.Name, now };
             foreach (var row in package)
